The test base can only advance time by a fixed span. A test that needs to know how long something takes, such as how long a crossbow takes to finish reloading or when the plugin first logs a state change, has to guess a duration, call Run, and then check. A wrong guess either fails for the wrong reason or hides a timing change. Tests should be able to step frames until a condition holds, up to a stated limit, and learn how much game time that took. The common cases are a finished reload and a log line appearing. If the condition never holds, the test should fail with a clear message instead of a later, unrelated assertion failing.

Today `Run(seconds)` steps `Math.Round(seconds * 60f)` frames of `1f / 60f` each, and that is the only way a test moves time forward. The constructor uses it to let an earlier world wind down, `Draw` uses it through `loadSeconds`, and tests call it directly with spans like `Run(2f)` or `Run(0.15f)`. Every span is fixed in advance. A test cannot ask how long something took. It can only check that something is true after a span the author picked.

That matters most for the reload. `Reload()` reports the first queued action's progress, or -1 once nothing is queued. A test that wants to pin down the reload duration, or check that pausing while running makes it longer, has to bracket the value: step a bit less, check, step a bit more, check again. The same applies to the log. `LogCrossbowState` writes lines to the captured console, and a test that waits for a particular line has to guess how many frames the plugin needs before it prints.

What I want is one general stepping helper and two thin wrappers for the cases the suite keeps hitting. The general one, `RunUntil(condition, maxSeconds, message)`, steps frames of the same length `Run` uses until the condition holds, and returns the elapsed seconds as `frames / 60`. The condition is checked before each frame. A condition that already holds returns 0 without stepping, which matches how `Run(0)` steps nothing. The frame budget is `Math.Round(maxSeconds * 60)`, the same rounding `Run` uses, so `maxSeconds` means exactly what `seconds` means to `Run`. When the budget runs out and the condition still fails, the helper fails the test through `Assert.True(false, ...)` with the caller's message and the limit. Xunit is already imported, and this form of the assertion exists in every xunit version, unlike a dedicated fail method.

I considered returning -1 on timeout instead of asserting, the way `Reload()` signals an empty queue. That pushes the check onto every caller. A forgotten check then turns into an arithmetic surprise later in the test. Failing inside the helper with a named message keeps the cause next to the symptom. A test that expects the condition never to hold should use `Run` plus an assertion, as it does today.

To keep the two stepping paths from drifting, I pull the frame rate into a private constant, `FramesPerSecond = 60f`, and write `Run` in terms of it. That is a pure rename of a literal: `Math.Round(seconds * 60f)` and `Host.Frame(1f / 60f)` compute exactly the same values as before. `Run(0.5f)` still steps 30 frames and `Run(0.15f)` still steps nine, so the existing comment's examples stay true and every current caller gets the same frames. The constant is private, so nothing outside the class sees a new name.

The first wrapper, `RunUntilReloaded(maxSeconds = 10f)`, steps until `Reload()` drops below zero, meaning nothing is queued, and returns the seconds taken. It relies on the finished reload being removed from the action queue, which is probably how the host handles a completed minor action, since `Reload()` already treats an empty queue as the resting state. One edge case needs to be stated in its comment: if nothing is queued when it is called, for example because the crossbow is already loaded, it returns 0 at once. That is correct under the definition, but a test measuring a reload should first check that `Reload()` is not -1. It is an instance method because `Reload()` reads the instance's `player`.

The second wrapper, `RunUntilLogged(text, maxSeconds = 10f)`, steps until the captured output contains the text. It deliberately does not go through `Log()`, because `Log()` clears the buffer on every read, and polling it would throw away lines the test wants to inspect afterwards. Reading `Output.ToString()` leaves the buffer alone, so a following `Log()` call still returns everything printed since the last drain, including the line that ended the wait. Its default message quotes the searched text, so a timeout says what was missing.

The ten-second defaults are generous next to the spans the suite uses now (the longest fixed step I know of is `Run(2f)`), so slow but correct behaviour still passes. They are still bounded, so a plugin that never reloads fails in at most 600 frames instead of hanging the run.

Some examples with concrete values. Say the condition first holds after 30 frames. `RunUntil(condition, 1f)` has a budget of 60 frames, checks at frames 0 through 30, and returns `30 / 60f`, which is 0.5. `RunUntil(condition, 0.15f)` has a budget of `Math.Round(9)`, which is 9. It steps nine frames, finds the condition still false with the budget spent, and fails with "Condition not met within 0.15 s". A condition true from the start returns 0 for any budget, including a budget of 0. With a budget of 0 and a false condition, it fails without stepping a frame. Under the present code none of these can be expressed. The closest is `Run(0.5f)` followed by an assertion, which confirms a state at 0.5 s but says nothing about when it began.

Nothing else in the class has to change. The constructor, `Draw`, `Input`, `Item`, the HUD and bolt helpers, and the settings table are untouched. The static output writer is shared anyway, so the log wrapper adds no new shared state, and the assembly-wide ban on parallel tests covers it as before. The header comment lists what the helpers do, so I extend its sentence about stepping time to mention stepping until a condition, a finished reload or a log line, so it stays accurate.

Tests that use the helpers should pin down the contract itself: a condition that already holds returns 0, the return value is a whole number of frames divided by 60, and a condition that never holds fails within the stated budget. In the reload suite, the natural use is measuring a reload with and without running under `PauseReloadWhileRunning`. The second measurement should come out larger. In the log suite, a test that turns on `LogCrossbowState` can wait for the first state line and then still read it through `Log()`.

@@ -2,8 +2,9 @@
  * Base for the plugin tests. One Plugin component is loaded per process with console output
  * captured. Each test instance resets every setting to its default, restarts the host world and
  * drives the local player frame by frame. Helpers set controls, equip items, step time at 60
- * frames per second, read reload progress, drained log lines, crosshair HUD images and the last
- * bolt, and place sphere obstacles. This shared static state is why test parallelization is turned
+ * frames per second, either for a fixed span or until a condition, a finished reload or a log line
+ * shows up, read reload progress, drained log lines, crosshair HUD images and the last bolt, and
+ * place sphere obstacles. This shared static state is why test parallelization is turned
  * off for the assembly.
  */
 using System;
@@ -21,6 +22,12 @@
     public abstract class World
     {
         internal const string Main = "Improved Crossbows";
+
+        /// <summary>
+        /// Run and RunUntil both step frames of 1 / FramesPerSecond seconds, so a span given to
+        /// one covers the same frames as a limit given to the other.
+        /// </summary>
+        private const float FramesPerSecond = 60f;
 
         /// <summary>
         /// Each entry holds section, key, default and whether the setting is synced. The
@@ -87,10 +94,33 @@
         {
             // Steps round(seconds x 60) frames of 1/60 s each. For example, 0.5 s is 30 frames,
             // 1/60 s is one, 0.15 s is nine, and 0 runs none.
-            for (int frame = 0; frame < Math.Round(seconds * 60f); frame++)
+            for (int frame = 0; frame < Math.Round(seconds * FramesPerSecond); frame++)
             {
-                Host.Frame(1f / 60f);
+                Host.Frame(1f / FramesPerSecond);
             }
+        }
+
+        /// <summary>
+        /// Steps frames of 1/60 s, as Run does, until the condition holds, and returns the seconds
+        /// stepped, a whole number of frames divided by 60. The condition is checked before each
+        /// frame, so one that already holds returns 0 without stepping. The limit is rounded to
+        /// frames as Run rounds its span. If the condition still fails once the limit is spent,
+        /// the test fails with the message.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float maxSeconds, string message = "Condition not met")
+        {
+            double limit = Math.Round(maxSeconds * FramesPerSecond);
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= limit)
+                {
+                    Assert.True(false, $"{message} within {maxSeconds} s");
+                }
+                Host.Frame(1f / FramesPerSecond);
+                frames++;
+            }
+            return frames / FramesPerSecond;
         }
 
         /// <summary>
@@ -119,6 +149,14 @@
             // Null action data means nothing is queued, hence -1.
             return data != null ? progress : -1f;
         }
+
+        /// <summary>
+        /// Steps frames until nothing is queued, that is until Reload returns -1, and returns the
+        /// seconds that took. With nothing queued at the call it returns 0 at once, so a test that
+        /// measures a reload should first check that one is running.
+        /// </summary>
+        protected float RunUntilReloaded(float maxSeconds = 10f)
+            => RunUntil(() => Reload() < 0f, maxSeconds, "Reload did not finish");
 
         protected static string[] Log()
         {
@@ -127,6 +165,14 @@
             Output.GetStringBuilder().Clear();
             return lines;
         }
+
+        /// <summary>
+        /// Steps frames until the captured output contains the text and returns the seconds that
+        /// took. Unlike Log it leaves the output in place, so a following Log call still returns
+        /// the line that ended the wait and every line before it.
+        /// </summary>
+        protected static float RunUntilLogged(string text, float maxSeconds = 10f)
+            => RunUntil(() => Output.ToString().Contains(text), maxSeconds, $"No log line containing \"{text}\"");
 
         protected static Image HudImage(string name)
             => Utils.FindChild(Hud.instance.m_crosshair.transform, name, Utils.IterativeSearchType.DepthFirst)?.GetComponent<Image>();
